Reading a terminal's PlaySafe status together with its similar text fails outright when the procedure leaves either value NULL. A perfectly good status is then thrown away only because there is no text to go with it, and the caller gets false. The other status readers keep their defaults for missing values and succeed. Make this one do the same, and give every reader of procedure outputs a single NULL rule. The event writers also repeat the same transaction, enabled and failure handling three times; bring that together without changing what they send or return.

The defect sits in GetStatusAndReset. After the procedure runs, the present code casts the value of @CurrentStatus straight to Int32 and the value of @SimilarText straight to String, with no check for DBNull. A NULL output arrives as DBNull.Value, and neither cast accepts that, so an InvalidCastException is raised. The method then ends in its catch and returns false, with CurrentStatus still UNKNOWN because it is assigned last.

The missing text is the worse half of this. A terminal can reasonably have a status and no similar text, since text reads like an optional extra. In that case the procedure has given a usable answer and the code discards it. Judging by its name, the procedure probably also resets something as it reads, so a caller that rolls back on false would likely see the same failure again on the next attempt. That consequence depends on the procedure and the caller, but the discarded status follows directly from the casts.

Take a status of 5 with a NULL text. Today the status is unboxed correctly into the local, the String cast throws, and the caller receives false, UNKNOWN and an empty text. Under the new lines the text keeps its empty default, the status is read and folded to 5, and the caller receives true, 5 and an empty text.

The opposite case is a NULL status with the text "abc". Today the first cast throws before the text is touched, so the result is false, UNKNOWN and an empty text. Afterwards it is true, UNKNOWN and "abc". I considered keeping false for this one, but the method already answers true with UNKNOWN when PlaySafe is disabled, so callers have to cope with that pair anyway. GetStatus treats a NULL status in the same way, leaving its own default of -1 in place, and I would rather have one rule than two.

The folding step needs care here. The expression (_status + 65536) % 65536 turns -1 into 65535 and leaves 5 as it is, and it must keep doing exactly that for reported values. It must not be applied to the default. If I substituted the numeric value of UNKNOWN for a NULL and then folded it, a negative UNKNOWN would come out as some other number. So the fold runs only when the procedure has really supplied a status, and otherwise CurrentStatus is not assigned at all.

That requirement shapes the reading helper. A function that takes a default and returns a value would hide whether anything was reported. TryReadOutput instead takes the target by reference, writes to it only when the output is not DBNull, and returns whether it did. Callers that simply want the default to survive ignore the result, and the ones that convert or fold use it as their condition.

The out arguments can be passed by reference because every reader gives them their defaults before the call. In TerminalIsPlayable this means IsPlayable, Reason and ReserveId go straight to the helper. The two enum outputs, CurrentStatus and WcpResponseCode, are read into Int32 locals first and cast afterwards. I prefer that to making the generic cast unbox an integer directly into an enum type, because the conversion is then plain to see at the point of use.

Two small differences between the present readers vanish, and neither alters a result. GetStatus goes through Convert.ToInt32, but its parameter is declared as SqlDbType.Int, so a non-NULL value is already an Int32. TerminalIsPlayable calls ToString on @Reason, but that parameter is NVarChar and already holds a string. A plain cast to the target's type is enough in both places. The order in which TerminalIsPlayable copies its outputs also stays as it is.

A smaller fix would be two DBNull checks inside GetStatusAndReset. That would cure the symptom, but it would also leave the NULL rule written out by hand once per output, which is how one reader came to miss it. TerminalIsPlayable alone spells the same check five times. Since the rule is part of what these methods promise, I think it deserves to live in one place.

The same reasoning applies to the writing side. InsertPendingEvent, InsertEventPlaySessionStatusChanged and InsertEventCardInserted each carry the enabled check, the command setup, the execution and the catch, and differ only in the procedure name and the parameters after @TerminalId. ExecuteTerminalEvent takes over the common part and receives the extra parameters ready made. Each public method is then left with just the facts of its own event, such as the inverted mapping where Started true sends 0 and Started false sends 1.

What the writers send has to stay identical. @Data is still DBNull.Value, the enums are still handed over as Int parameters, and @Trackdata keeps its NVarChar type and its size of 50. A null track string is still assigned as a null Value, not turned into DBNull, so that case behaves as it does now. @TerminalId still goes first and the others follow in their present order.

Failure handling needs the command to be built inside the try. A null SqlTrx throws when its Connection is read, and today the catch turns that into false. CreateTerminalCommand does that read, and ExecuteTerminalEvent calls it inside its own try, after the enabled check. So with PlaySafe disabled a null transaction still gives true, and with it enabled it still gives false after logging. The parameters are created before the try, but building a SqlParameter from a name, a type and a value involves nothing that should fail.

All the helpers are private, and no public signature changes, so existing callers compile as before. The only results that differ are those of GetStatusAndReset when an output is NULL. Two comments need to follow. The header says that every method catches its own exceptions, which is no longer literally so for the writers, and the summary of GetStatusAndReset mentions only the disabled case as a reason for the defaults to remain.

Tests should pin GetStatusAndReset against a stub procedure: 5 with NULL text gives true, 5 and an empty string; NULL with "abc" gives true, UNKNOWN and "abc"; -1 with text still gives 65535. For TerminalIsPlayable, an all-NULL answer should leave not playable, UNKNOWN, WCP_RC_ERROR, an empty reason and a ReserveId of -1. For the writers, it is worth checking the parameter names, values and order that reach each procedure, and that a null transaction gives false when PlaySafe is enabled and true when it is not.

@@ -2,9 +2,11 @@
  * Static wrappers that record PlaySafe terminal events and read PlaySafe state by calling stored
  * procedures. The event writers, the status readers and TerminalIsPlayable run on the caller's
  * SqlTransaction connection, so their writes commit or roll back with the caller's work.
- * ProcessPending and the pending-notification query use a plain connection instead. Every method
- * catches its own exceptions, logs them and returns false, so callers must check the Boolean
- * result rather than expect a throw. CheckPlayableAndCloseReserve builds on TerminalIsPlayable and
+ * ProcessPending and the pending-notification query use a plain connection instead. No public
+ * method lets an exception out: it is logged and turned into false, so callers must check the
+ * Boolean result rather than expect a throw. An output that a status procedure leaves NULL is not
+ * a failure; the default of that value is kept (see TryReadOutput).
+ * CheckPlayableAndCloseReserve builds on TerminalIsPlayable and
  * then closes any reserve that the procedure reports through TerminalReservation.CloseReserve.
  */
 using System;
@@ -29,36 +31,10 @@
             public static Boolean InsertPendingEvent(Int32 TerminalId, PlaySafeCommon.Events Reason, SqlTransaction SqlTrx)
             {
 
-                try
-                {
-                    // When PlaySafe is disabled, nothing is written but true is still returned, so
-                    // callers treat a disabled feature as success.
-                    if (!WELVOLIA.CommonA.Misc.IsPlaySafeEnabled())
-                    {
-                        return true;
-                    }
-
-                    // The command uses the transaction's own connection so the insert joins it; a
-                    // null SqlTrx throws here, and the catch turns that into a false result.
-                    using (SqlCommand _sql_command = new SqlCommand("SP_PSv2_01_InsertPending", SqlTrx.Connection, SqlTrx))
-                    {
-                        _sql_command.CommandType = CommandType.StoredProcedure;
-                        _sql_command.Parameters.Add("@TerminalId", SqlDbType.Int).Value = TerminalId;
-                        _sql_command.Parameters.Add("@Reason", SqlDbType.Int).Value = Reason;
-                        // This method always sends @Data as NULL.
-                        _sql_command.Parameters.Add("@Data", SqlDbType.Int).Value = DBNull.Value;
-
-                        _sql_command.ExecuteNonQuery();
-                    }
-
-                    return true;
-                }
-                catch (Exception _ex)
-                {
-                    Log.Exception(_ex);
-                }
-
-                return false;
+                // This method always sends @Data as NULL.
+                return ExecuteTerminalEvent("SP_PSv2_01_InsertPending", TerminalId, SqlTrx,
+                                            CreateInputParameter("@Reason", SqlDbType.Int, Reason),
+                                            CreateInputParameter("@Data", SqlDbType.Int, DBNull.Value));
             } // InsertPendingEvent
 
 
@@ -69,32 +45,10 @@
             public static Boolean InsertEventPlaySessionStatusChanged(Int32 TerminalId, Boolean Started, SqlTransaction SqlTrx)
             {
 
-                try
-                {
-                    if (!WELVOLIA.CommonA.Misc.IsPlaySafeEnabled())
-                    {
-                        return true;
-                    }
-
-                    using (SqlCommand _sql_command = new SqlCommand("SP_PSv2_00_PlaySessionStatusChanged", SqlTrx.Connection, SqlTrx))
-                    {
-                        _sql_command.CommandType = CommandType.StoredProcedure;
-                        _sql_command.Parameters.Add("@TerminalId", SqlDbType.Int).Value = TerminalId;
-                        // The mapping is inverted relative to the flag: Started true sends 0 and
-                        // Started false sends 1.
-                        _sql_command.Parameters.Add("@PsNewStatus", SqlDbType.Int).Value = Started ? 0 : 1;
-
-                        _sql_command.ExecuteNonQuery();
-                    }
-
-                    return true;
-                }
-                catch (Exception _ex)
-                {
-                    Log.Exception(_ex);
-                }
-
-                return false;
+                // The mapping is inverted relative to the flag: Started true sends 0 and
+                // Started false sends 1.
+                return ExecuteTerminalEvent("SP_PSv2_00_PlaySessionStatusChanged", TerminalId, SqlTrx,
+                                            CreateInputParameter("@PsNewStatus", SqlDbType.Int, Started ? 0 : 1));
             } // InsertEventPlaySessionStatusChanged
 
 
@@ -105,33 +59,15 @@
             public static Boolean InsertEventCardInserted(Int32 TerminalId, WCP_CardTypes CardType, String ExternalTrackData, SqlTransaction SqlTrx)
             {
 
-                try
-                {
-                    if (!WELVOLIA.CommonA.Misc.IsPlaySafeEnabled())
-                    {
-                        return true;
-                    }
-
-                    using (SqlCommand _sql_command = new SqlCommand("SP_PSv2_00_CardInserted", SqlTrx.Connection, SqlTrx))
-                    {
-                        _sql_command.CommandType = CommandType.StoredProcedure;
-                        _sql_command.Parameters.Add("@TerminalId", SqlDbType.Int).Value = TerminalId;
-                        _sql_command.Parameters.Add("@CardType", SqlDbType.Int).Value = CardType;
-                        // The track data parameter is declared as NVarChar with a size of 50
-                        // characters.
-                        _sql_command.Parameters.Add("@Trackdata", SqlDbType.NVarChar, 50).Value = ExternalTrackData;
-
-                        _sql_command.ExecuteNonQuery();
-                    }
-
-                    return true;
-                }
-                catch (Exception _ex)
-                {
-                    Log.Exception(_ex);
-                }
-
-                return false;
+                SqlParameter _track_data;
+
+                // The track data parameter is declared as NVarChar with a size of 50 characters.
+                _track_data = CreateInputParameter("@Trackdata", SqlDbType.NVarChar, ExternalTrackData);
+                _track_data.Size = 50;
+
+                return ExecuteTerminalEvent("SP_PSv2_00_CardInserted", TerminalId, SqlTrx,
+                                            CreateInputParameter("@CardType", SqlDbType.Int, CardType),
+                                            _track_data);
             } // InsertEventCardInserted
             
 
@@ -211,20 +147,13 @@
                         return true;
                     }
 
-                    using (SqlCommand _sql_command_aux = new SqlCommand("SP_PlaySafe_GetStatus", SqlTrx.Connection, SqlTrx))
-                    {
-                        _sql_command_aux.CommandType = CommandType.StoredProcedure;
-                        _sql_command_aux.Parameters.Add("@TerminalId", SqlDbType.Int).Value = TerminalId;
+                    using (SqlCommand _sql_command_aux = CreateTerminalCommand("SP_PlaySafe_GetStatus", TerminalId, SqlTrx))
+                    {
                         _sql_command_aux.Parameters.Add("@CurrentStatus", SqlDbType.Int).Direction = ParameterDirection.Output;
 
                         _sql_command_aux.ExecuteNonQuery();
 
-                        if (_sql_command_aux.Parameters["@CurrentStatus"].Value != DBNull.Value)
-                        {
-                            // Convert.ToInt32 accepts any numeric type the output parameter comes
-                            // back as.
-                            CurrentStatus = Convert.ToInt32(_sql_command_aux.Parameters["@CurrentStatus"].Value);
-                        }
+                        TryReadOutput(_sql_command_aux, "@CurrentStatus", ref CurrentStatus);
                     }
 
                     return true;
@@ -239,7 +168,8 @@
          
             /// <summary>
             /// Reads the status and a similar-text string from SP_PSv3_00_GetStatusAndReset; the
-            /// defaults UNKNOWN and an empty string remain when PlaySafe is disabled.
+            /// defaults UNKNOWN and an empty string remain when PlaySafe is disabled, and each one
+            /// also remains, with true returned, when the procedure leaves that output NULL.
             /// </summary>
             public static Boolean GetStatusAndReset(Int32 TerminalId, SqlTransaction SqlTrx, out PlaySafeCommon.Status CurrentStatus, out String SimilarText)
             {
@@ -253,26 +183,26 @@
                         return true;
                     }
 
-                    using (SqlCommand _sql_command_aux = new SqlCommand("SP_PSv3_00_GetStatusAndReset", SqlTrx.Connection, SqlTrx))
-                    {
-                        _sql_command_aux.CommandType = CommandType.StoredProcedure;
-                        _sql_command_aux.Parameters.Add("@TerminalId", SqlDbType.Int).Value = TerminalId;
+                    using (SqlCommand _sql_command_aux = CreateTerminalCommand("SP_PSv3_00_GetStatusAndReset", TerminalId, SqlTrx))
+                    {
                         _sql_command_aux.Parameters.Add("@CurrentStatus", SqlDbType.Int).Direction = ParameterDirection.Output;
                         _sql_command_aux.Parameters.Add("@SimilarText", SqlDbType.NVarChar, 80).Direction = ParameterDirection.Output;
 
                         _sql_command_aux.ExecuteNonQuery();
 
-                        Int32 _status;
-                        // Neither output value is checked for DBNull. A NULL makes the cast throw,
-                        // the catch returns false, and CurrentStatus stays UNKNOWN because it is
-                        // assigned last.
-                        _status = (Int32)_sql_command_aux.Parameters["@CurrentStatus"].Value;
-                        SimilarText = (String)_sql_command_aux.Parameters["@SimilarText"].Value;
-                        
-                        // Folds the value into the range 0 to 65535: for example -1 gives (−1 +
-                        // 65536) % 65536 = 65535, 5 stays 5, and 65537 gives 1.
-                        _status = (_status + 65536) % 65536;
-                        CurrentStatus = (PlaySafeCommon.Status)_status;
+                        Int32 _status = 0;
+
+                        // The two outputs are independent: a status without text is still a status.
+                        TryReadOutput(_sql_command_aux, "@SimilarText", ref SimilarText);
+
+                        // Only a reported status is folded; UNKNOWN must not go through the modulo.
+                        if (TryReadOutput(_sql_command_aux, "@CurrentStatus", ref _status))
+                        {
+                            // Folds the value into the range 0 to 65535: for example -1 gives (-1 +
+                            // 65536) % 65536 = 65535, 5 stays 5, and 65537 gives 1.
+                            _status = (_status + 65536) % 65536;
+                            CurrentStatus = (PlaySafeCommon.Status)_status;
+                        }
                     }
 
                     return true;
@@ -331,10 +261,8 @@
 
                 try
                 {
-                    using (SqlCommand _sql_command = new SqlCommand("SP_PSv2_00_GetPlayableStatus", SqlTrx.Connection, SqlTrx))
-                    {
-                        _sql_command.CommandType = CommandType.StoredProcedure;
-                        _sql_command.Parameters.Add("@TerminalId", SqlDbType.Int).Value = TerminalId;
+                    using (SqlCommand _sql_command = CreateTerminalCommand("SP_PSv2_00_GetPlayableStatus", TerminalId, SqlTrx))
+                    {
                         _sql_command.Parameters.Add("@AccountId", SqlDbType.Int).Value = AccountId;
 
                         _sql_command.Parameters.Add("@Playable", SqlDbType.Bit).Direction = ParameterDirection.Output;
@@ -345,36 +273,28 @@
                         
                         _sql_command.ExecuteNonQuery();
 
+                        Int32 _status = 0;
+                        Int32 _response_code = 0;
+
                         // Each output is copied only when it is not DBNull, so a partial answer
                         // from the procedure keeps the defaults for the missing values.
-                        if (_sql_command.Parameters["@CurrentStatus"].Value != DBNull.Value)
+                        if (TryReadOutput(_sql_command, "@CurrentStatus", ref _status))
                         {
-                            CurrentStatus = (PlaySafeCommon.Status)_sql_command.Parameters["@CurrentStatus"].Value;
+                            CurrentStatus = (PlaySafeCommon.Status)_status;
                         }
 
-                        if (_sql_command.Parameters["@Playable"].Value != DBNull.Value)
+                        TryReadOutput(_sql_command, "@Playable", ref IsPlayable);
+
+                        if (TryReadOutput(_sql_command, "@WcpResponseCode", ref _response_code))
                         {
-                            IsPlayable = (Boolean)_sql_command.Parameters["@Playable"].Value;
+                            WcpResponseCode = (WCP_ResponseCodes)_response_code;
                         }
 
-                        if (_sql_command.Parameters["@WcpResponseCode"].Value != DBNull.Value)
-                        {
-                            WcpResponseCode = (WCP_ResponseCodes)_sql_command.Parameters["@WcpResponseCode"].Value;
-                        }
-                        
-                        if (_sql_command.Parameters["@Reason"].Value != DBNull.Value)
-                        {
-                            // ToString is used here, so any non-null value type is accepted for
-                            // the reason.
-                            Reason = _sql_command.Parameters["@Reason"].Value.ToString();
-                        }
-
-                        if (_sql_command.Parameters["@ReserveId"].Value != DBNull.Value)
-                        {
-                            // A ReserveId of -1 means no reserve; CheckPlayableAndCloseReserve
-                            // relies on this value.
-                            ReserveId = (Int64)_sql_command.Parameters["@ReserveId"].Value;
-                        }
+                        TryReadOutput(_sql_command, "@Reason", ref Reason);
+
+                        // A ReserveId of -1 means no reserve; CheckPlayableAndCloseReserve relies
+                        // on this value.
+                        TryReadOutput(_sql_command, "@ReserveId", ref ReserveId);
                     }
 
                     return true;
@@ -443,5 +363,90 @@
                 return false;
             } // CheckPlayableAndCloseReserve
 
+
+            /// <summary>
+            /// Runs one event procedure for a terminal on the caller's transaction. @TerminalId is
+            /// sent first, followed by EventParameters in the order given.
+            /// </summary>
+            private static Boolean ExecuteTerminalEvent(String ProcedureName, Int32 TerminalId, SqlTransaction SqlTrx, params SqlParameter[] EventParameters)
+            {
+
+                try
+                {
+                    // When PlaySafe is disabled, nothing is written but true is still returned, so
+                    // callers treat a disabled feature as success.
+                    if (!WELVOLIA.CommonA.Misc.IsPlaySafeEnabled())
+                    {
+                        return true;
+                    }
+
+                    using (SqlCommand _sql_command = CreateTerminalCommand(ProcedureName, TerminalId, SqlTrx))
+                    {
+                        _sql_command.Parameters.AddRange(EventParameters);
+
+                        _sql_command.ExecuteNonQuery();
+                    }
+
+                    return true;
+                }
+                catch (Exception _ex)
+                {
+                    Log.Exception(_ex);
+                }
+
+                return false;
+            } // ExecuteTerminalEvent
+
+
+            /// <summary>
+            /// Builds a stored procedure command with @TerminalId already set. The caller disposes
+            /// it, and must call this inside its own try block.
+            /// </summary>
+            private static SqlCommand CreateTerminalCommand(String ProcedureName, Int32 TerminalId, SqlTransaction SqlTrx)
+            {
+                // The command uses the transaction's own connection so the call joins it; a null
+                // SqlTrx throws here, and the caller's catch turns that into a false result.
+                SqlCommand _sql_command = new SqlCommand(ProcedureName, SqlTrx.Connection, SqlTrx);
+
+                _sql_command.CommandType = CommandType.StoredProcedure;
+                _sql_command.Parameters.Add("@TerminalId", SqlDbType.Int).Value = TerminalId;
+
+                return _sql_command;
+            } // CreateTerminalCommand
+
+
+            /// <summary>
+            /// Builds an input parameter; Value is assigned as it is, without mapping null to
+            /// DBNull.
+            /// </summary>
+            private static SqlParameter CreateInputParameter(String ParameterName, SqlDbType SqlType, Object Value)
+            {
+                SqlParameter _sql_parameter = new SqlParameter(ParameterName, SqlType);
+
+                _sql_parameter.Value = Value;
+
+                return _sql_parameter;
+            } // CreateInputParameter
+
+
+            /// <summary>
+            /// Copies an output parameter into Target after the command has run. When the procedure
+            /// left it NULL, Target keeps its value and false is returned. T must be the exact .NET
+            /// type of the declared SqlDbType, so enums are read as Int32 and cast by the caller.
+            /// </summary>
+            private static Boolean TryReadOutput<T>(SqlCommand SqlCmd, String ParameterName, ref T Target)
+            {
+                Object _value = SqlCmd.Parameters[ParameterName].Value;
+
+                if (_value == DBNull.Value)
+                {
+                    return false;
+                }
+
+                Target = (T)_value;
+
+                return true;
+            } // TryReadOutput
+
     } // PlaySafeBussinesLogic
 }
